The baccarat lobby lists every table in whatever order the server sends it. A player who wants a seat has to read each row's occupancy and can still tap a table that is full. Let the player hide full tables and switch the list between server order, most players first and most free seats first. The choice should survive leaving the lobby and coming back while the game runs. Show how many tables are listed out of the total, and say so when hiding leaves nothing. A row must always open the table it shows, so taps do nothing once a new list has begun to arrive, until it is complete. By default the list looks as it does now.

The list today is a direct picture of what the server sends. Each page goes into _tables with AddRange, and InitScrollList hands _tables.Count to the scroll view and draws row number index from _tables[index]. OnClickTable uses the same number to pick the table whose scoreboard it opens. Row position and position in the server's answer are one and the same thing, and that leaves no room for a view that leaves tables out or puts them in another order.

The need is plain from the row label itself. It prints room.current and room.size, so the player is told how full each table is but has no means of acting on it other than reading down the list. With many tables that is tedious, and a tap on a full one leads to a scoreboard for a table that probably cannot be joined. The data for a better list is already on the client, so nothing has to change in what is asked of the server. The request does carry a filter field, sent as 0, but I don't know which values the server accepts there, and guessing at a protocol is worse than working with data we hold.

The main decision is how to separate the rows from the tables. I could sort _tables in place and remove full entries, but the public tables property returns that very list, and removing entries would mean asking the server again as soon as the player wants the full tables back. Instead I keep _tables exactly as it arrives and add _rows, a list of positions in _tables, one per visible row. Turning a choice on or off is then only a rebuild of _rows, followed by the same Clear and Init on the scroll view that a refresh already performs.

Take three tables in server order: 101 with 7/7, 102 with 3/7 and 103 with 5/7. Today the rows are 101, 102, 103, and OnClickTable(0) opens 101, which is full. With full tables hidden, _rows holds 1 and 2, so the rows are 102 and 103 and OnClickTable(0) opens 102. With nothing hidden and most players first, _rows is 0, 2, 1, giving 101, 103, 102. Combining that order with hiding gives 103, 102. Most free seats first, with everything shown, gives 102, 103, 101.

Ties need care, because List.Sort is not stable. Two tables at 3/7 could swap places from one rebuild to the next, which looks like flicker to the player. CompareRows therefore falls back to comparing the two positions, so equal tables keep the server's relative order. Since _rows holds positions, that tie-break costs nothing extra. For the server order I skip sorting altogether, as the positions are collected in ascending order already.

I count a table as full when current is at least size, not only when they are equal. If the server ever reports more players than seats, the table has no room either, and an equality check would let it through. A table reported as 0/0 is also treated as having no free seat, which seems the honest reading of those two numbers.

Paging is where the row list has to be handled deliberately. The first page, the one with offset 0, clears _tables, and the screen is only redrawn after the last page. Between those moments the old rows are still drawn while _tables already holds new data. Suppose 25 tables are drawn and a refresh brings a first page of 20 with a new table at the front. A tap on the fourth row then opens _tables[3] of the new list, which is the table that used to stand third.

With a separate row list that mismatch is simple to close. I empty _rows together with _tables on the first page and fill it again only when the list is complete. In the example, a tap on the fourth row finds no entry in _rows and returns before any sound or popup. Before the first page arrives, the old rows and the old _tables still agree, so a tap there still opens the table it shows. The cost is that drawing a row during that gap goes to the existing error log. That branch already exists for rows beyond the data loaded so far, and I reword its message to give the number of rows, since that is now the bound it checks.

The same gap matters for the two new buttons. If the player changes the order while pages are still arriving, rebuilding at once would show a partial list. So when _requesting is set I record the choice and update only the markers, and the last page then builds the rows with the current choice. When nothing is being requested, the list is rebuilt straight away. Both paths end in ShowTables, so there is one place that turns tables and choices into rows.

The choice has to outlive the scene, because joining a table loads another one and the lobby root is built anew on return. GlobalData already carries the VIP flag for that purpose, but the view choice concerns nobody outside this class. Two private static fields are enough and leave the shared state alone. They last as long as the game runs. Writing them to disk would introduce a saved setting, and nothing in the need asks for that.

For the interface I follow what is there. The buttons are public OnClick methods with the usual press sound, and the scene objects are public fields checked for null in the way chipsText is. A scene where the new objects are not yet wired still works. I use marker objects for the active order and for hiding, rather than written labels, because words would need language entries and I can't assume any exist. The order button steps through the three orders and returns to the server's, which needs one button instead of three. The scene itself must get the buttons and markers before players see any of this.

A shortened list must not look like a broken one. The count shows rows over tables, so the example with hiding on reads 2/3. When tables exist but every one is hidden, a separate notice object comes on. It stays off when the server has sent no tables at all, since hiding isn't the cause then. Start switches it off too, so the state it was saved with in the scene doesn't flash up before the first answer.

What others rely on stays in place. The tests read the text of the first row and call OnClickTable with 0, and with both choices at their defaults _rows is 0, 1, 2 and so on, so they meet the same table as now. The scoreboard popup reads tableType from the instance when it builds its message, and neither that field nor the way it is set is touched. The tables property keeps returning every table in server order, and I say so in a comment, because it now differs from what is on screen.

Tests should pin the mapping rather than the appearance. With the three example tables, hide the full ones and check that OnClickTable(0) opens 102, then step to most players first and check that it opens 103. Two tables with the same occupancy should keep the server's order. A two-page answer should be stopped after the first page to check that a tap opens nothing, and a choice made at that moment should take effect once the last page is in. Because the choices are static, such tests have to put them back to the defaults when they finish, or they will leak into whichever test runs next.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Root of the baccarat lobby scene: the list of baccarat tables of the normal or VIP kind, paged
-/// from the server. A table opens its scoreboard, whose join button joins it; the join answer
+/// from the server. The player chooses the order of the rows and whether full tables are shown.
+/// A table opens its scoreboard, whose join button joins it; the join answer
 /// takes the player to the table scene.
 /// </summary>
 public class BaccaratTableList : SceneRootBase
@@ -19,17 +20,41 @@
 		VIP = 2,
 	}
 
+	/// <summary>
+	/// The order that the rows are shown in. The values index orderMarks.
+	/// </summary>
+	public enum TABLE_ORDER
+	{
+		SERVER = 0,
+		MOST_PLAYERS = 1,
+		MOST_SEATS = 2,
+	}
+
 	public const int PAGE_SIZE = 20;
+	private const int ORDER_COUNT = 3;
 
 	public static BaccaratTableList instance = null;
 
 	public TABLE_TYPE tableType = TABLE_TYPE.NORMAL;
 	public ReuseScrollRect tableList;
 	public Text chipsText;
+	public Text tableCountText;
+	public GameObject hideFullMark;
+	public GameObject[] orderMarks;
+	public GameObject allHiddenNotice;
+
+	// The player's choice of view; static so that it is kept when coming back from a table.
+	private static bool _hideFull = false;
+	private static TABLE_ORDER _order = TABLE_ORDER.SERVER;
 
 	private readonly List<_BACCARAT_ROOMINFO> _tables = new List<_BACCARAT_ROOMINFO>();
+	// For each row on screen, the index of its table in _tables.
+	private readonly List<int> _rows = new List<int>();
 	private bool _requesting = false;
 
+	/// <summary>
+	/// All tables in the server's order, the hidden ones too.
+	/// </summary>
 	public List<_BACCARAT_ROOMINFO> tables { get { return _tables; } }
 
 	void Awake()
@@ -43,6 +68,9 @@
 		Casino.OnChangeStage(Casino.STAGE.BaccaratLobby);
 		if (chipsText != null)
 			chipsText.text = GlobalData.Chips.MoneyToString();
+		if (allHiddenNotice != null)
+			allHiddenNotice.SetActive(false);
+		ShowViewMarks();
 		RequestTableList(0);
 		NetController.Instance.FlushPendingMessage();
 	}
@@ -77,6 +105,34 @@
 		RequestTableList(0);
 	}
 
+	/// <summary>
+	/// Hides the tables without a free seat, or shows them again.
+	/// </summary>
+	public void OnClickHideFull()
+	{
+		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+		_hideFull = !_hideFull;
+		OnViewChanged();
+	}
+
+	/// <summary>
+	/// Goes to the next order, and from the last one back to the server's.
+	/// </summary>
+	public void OnClickTableOrder()
+	{
+		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+		_order = (TABLE_ORDER)(((int)_order + 1) % ORDER_COUNT);
+		OnViewChanged();
+	}
+
+	void OnViewChanged()
+	{
+		ShowViewMarks();
+		// A list that is still coming in is shown with the new choice after its last page.
+		if (!_requesting)
+			ShowTables();
+	}
+
 	public void OnClickRefresh()
 	{
 		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
@@ -93,7 +149,11 @@
 			return;
 
 		if (msg.offset == 0)
+		{
+			// The rows on screen belong to the old list; they open nothing until the new one is shown.
 			_tables.Clear();
+			_rows.Clear();
+		}
 		_tables.AddRange(msg.tableInfos);
 
 		if (!msg.isLast && msg.tableInfos.Count > 0)
@@ -104,7 +164,66 @@
 
 		_requesting = false;
 		PopupManager.instance.ShowLoading(false);
+		ShowTables();
+	}
+
+	/// <summary>
+	/// Shows the loaded tables with the player's choice of view.
+	/// </summary>
+	void ShowTables()
+	{
+		BuildRows();
 		InitScrollList();
+		if (tableCountText != null)
+			tableCountText.text = _rows.Count + "/" + _tables.Count;
+		if (allHiddenNotice != null)
+			allHiddenNotice.SetActive(_tables.Count > 0 && _rows.Count == 0);
+	}
+
+	void ShowViewMarks()
+	{
+		if (hideFullMark != null)
+			hideFullMark.SetActive(_hideFull);
+		if (orderMarks == null)
+			return;
+		for (int i = 0; i < orderMarks.Length; i++)
+		{
+			if (orderMarks[i] != null)
+				orderMarks[i].SetActive(i == (int)_order);
+		}
+	}
+
+	void BuildRows()
+	{
+		_rows.Clear();
+		for (int i = 0; i < _tables.Count; i++)
+		{
+			if (_hideFull && _tables[i].current >= _tables[i].size)
+				continue;
+			_rows.Add(i);
+		}
+		if (_order != TABLE_ORDER.SERVER)
+			_rows.Sort(CompareRows);
+	}
+
+	/// <summary>
+	/// Compares two tables by the chosen order; equal ones keep the server's order.
+	/// </summary>
+	int CompareRows(int a, int b)
+	{
+		_BACCARAT_ROOMINFO x = _tables[a];
+		_BACCARAT_ROOMINFO y = _tables[b];
+		int result = 0;
+		switch (_order)
+		{
+			case TABLE_ORDER.MOST_PLAYERS:
+				result = y.current.CompareTo(x.current);
+				break;
+			case TABLE_ORDER.MOST_SEATS:
+				result = (y.size - y.current).CompareTo(x.size - x.current);
+				break;
+		}
+		return result != 0 ? result : a.CompareTo(b);
 	}
 
 	void InitScrollList()
@@ -112,14 +231,14 @@
 		if (tableList == null)
 			return;
 		tableList.Clear();
-		tableList.Init(_tables.Count, (item, index) =>
-		{
-			if (index >= _tables.Count)
+		tableList.Init(_rows.Count, (item, index) =>
+		{
+			if (index >= _rows.Count)
 			{
-				DebugLog.Error("[BaccaratTableList] InitScrollList - index : " + index + ", tables : " + _tables.Count);
+				DebugLog.Error("[BaccaratTableList] InitScrollList - index : " + index + ", rows : " + _rows.Count);
 				return;
 			}
-			_BACCARAT_ROOMINFO room = _tables[index];
+			_BACCARAT_ROOMINFO room = _tables[_rows[index]];
 			Text label = item.GetComponentInChildren<Text>();
 			if (label != null)
 				label.text = room.roomNo + "  " + room.current + "/" + room.size;
@@ -134,14 +253,14 @@
 	}
 
 	/// <summary>
-	/// Opens the table's scoreboard; joining goes from there.
+	/// Opens the scoreboard of the table in the given row; joining goes from there.
 	/// </summary>
 	public void OnClickTable(int index)
 	{
-		if (index < 0 || index >= _tables.Count)
-			return;
-		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
-		_BACCARAT_ROOMINFO room = _tables[index];
+		if (index < 0 || index >= _rows.Count)
+			return;
+		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+		_BACCARAT_ROOMINFO room = _tables[_rows[index]];
 		PopupManager.instance.SetBaccaratScoreBoard(room.roomNo, room.scoreboard);
 		PopupManager.instance.ShowBaccaratScoreBoard(true);
 	}
